The touch correction area in the settings window reacts only to finger touches. On a PC used with a mouse or a pen, tapping the target does nothing, so the only way to set the correction is to drag the two sliders by hand. Even on a touch screen there is no feedback on the canvas itself. After a tap, only the numbers change, and it is hard to judge whether the tap landed where it was meant to. Mouse and pen taps should calibrate the same way a finger does. The canvas should also show where the stored correction puts the tap, both when the window opens and whenever the correction changes.

Today the calibration canvas is wired only through TouchDown. The canvas and targetEllipse both route to touchRevisionCanvas_TouchDown. That handler reads the ellipse centre from its Margin and Width/Height, subtracts the touch position taken from e.GetTouchPoint relative to the canvas, clamps each axis to -50..50, and writes the results into touchRevisionSliderX and touchRevisionSliderY. The sliders' ValueChanged handlers then update the labels and mode.MoveTouchPosition. Nothing listens for mouse or pen input.

So on a machine without a touch screen the canvas is inert, and the feature the canvas exists for only works for one kind of input.

The second gap is feedback. The result of a tap shows up only as "タッチ補正 X : n" and "タッチ補正 Y : n" in two labels. The canvas itself never shows the point the correction corresponds to. When the window opens with a stored MoveTouchPosition, nothing on the canvas reflects it either.

I want the calibration to accept a point from any source. The coordinate arithmetic is tied to TouchEventArgs only because it calls e.GetTouchPoint twice. I will turn the body of the existing handler into a private ApplyTouchRevision(Point position) that takes the tap position in canvas coordinates and keeps the existing measurement, clamping and slider assignment unchanged. touchRevisionCanvas_TouchDown keeps its name and signature, because it is attached twice in the constructor. It becomes a thin wrapper that passes e.GetTouchPoint(touchRevisionCanvas).Position. A new touchRevisionCanvas_MouseLeftButtonDown passes e.GetPosition(touchRevisionCanvas). Pen input in WPF is normally promoted to mouse events, so the mouse handler should cover pens without a separate stylus handler.

Promotion needs care in the other direction too. WPF promotes a touch that is not handled into mouse events. If the touch handler leaves e.Handled false, a finger tap could be measured twice, once from the touch point and once from the promoted mouse press. The values would almost always match, but it is still a duplicate measurement and a second pair of slider assignments. Setting e.Handled = true in the touch wrapper stops that. It also has a side effect I want: a touch on targetEllipse is handled by the ellipse's own subscription and no longer bubbles to the canvas's subscription to run a second time. The mouse handler sets Handled as well, for symmetry. I attach the mouse handler only to touchRevisionCanvas, because a click on targetEllipse bubbles up to it anyway.

For the feedback I will add a small marker dot to the canvas. The file already imports System.Windows.Shapes without using it, so an Ellipse is the natural choice. A Brush comes from System.Windows.Media.Brushes. I will write that name fully qualified instead of adding a using. This follows how the file already writes System.IO.Path.Combine, and it avoids any chance of the short name Imaging, used for the window icon, clashing with the Media namespace. The marker gets a fixed size from a small private constant, a red fill, Left/Top alignment and IsHitTestVisible = false. With hit testing off, a tap on the dot still reaches the canvas rather than stopping on the marker.

The marker is placed by Margin, like targetEllipse, because the measurement code already reads the target's position from Margin. Setting the alignments explicitly keeps that placement right even if touchRevisionCanvas turns out to be a Grid rather than a Canvas. The name suggests a Canvas, and GetTouchPoint is already called relative to it, so it is probably a Panel whose Children can take the marker.

The marker's position is computed by a separate UpdateTouchMarker. It takes the ellipse centre and subtracts mode.MoveTouchPosition, which gives the tap position that would produce the stored correction. It then subtracts half the marker size so the dot's centre sits on that point.

I drive the marker from the stored value rather than from the raw tap for two reasons. First, the same method then serves the initial display and slider drags. Second, the marker shows what is actually saved. A tap beyond the clamp range puts the dot on the clamp edge, not under the finger, and that is the honest picture of what the correction will do.

UpdateTouchMarker is called once in the constructor, right after the sliders receive their stored values, and again at the end of both touchRevisionSlider ValueChanged handlers, after mode.MoveTouchPosition has been rewritten. A tap sets X and then Y. The marker therefore moves twice: first with the new X and the old Y, then to its final place. That is harmless.

Ordering in the constructor matters. The touch revision sliders get their values before their ValueChanged handlers are attached, and the marker is created in that same early block. So by the time any handler can run, touchMarker exists and no null check is needed. targetEllipse's Margin and Width already hold their XAML values after InitializeComponent, and the existing measurement code already relies on Width being a real number.

Now a worked example, using the numbers from the existing comment. targetEllipse has Margin.Left 100 and Width 40, so its centre X is 120. Today a mouse click at X 150 does nothing, and the correction stays at whatever the sliders say. With the new handlers the click gives x = 120 - 150 = -30. The X slider becomes -30 and mode.MoveTouchPosition.X becomes -30. The marker's left margin becomes 120 - (-30) - 5 = 145, so its 10-pixel dot is centred on 150, exactly where the click landed.

A click at X 200 computes -80, which clamps to -50. The marker then sits centred on 170, the furthest point the correction can represent.

When the window opens with a stored MoveTouchPosition of (10, -5), the dot appears centred 10 pixels left of and 5 pixels below the target centre, before any input at all.

The existing comment on the slider assignment says the ValueChanged handlers update the labels and mode.MoveTouchPosition. That comment will now also mention the marker. The comment that explains how x is measured, with its Margin.Left 100 example, stays true, because it describes the helper's unchanged arithmetic. The only difference is that the position now arrives as a parameter instead of being read from the touch event.

Nothing else in the window changes. The revert in SettingWindow_Closed still copies defaultMode back over mode, and button1 still commits before closing. The marker is purely visual and lives only as long as the window.

A test should pin down these behaviours. A tap delivered as touch and the same point delivered as a left mouse press produce identical slider values. A finger tap updates the correction only once. The marker's centre equals the ellipse centre minus MoveTouchPosition for the initial value, after a tap, after a clamped tap, and after dragging either slider on its own.

@@ -27,6 +27,12 @@
         /// </summary>
         private CommonSetting defaultMode;
         private MainWindow mainWindow;
+        /// <summary>
+        /// Small dot on the touch revision canvas that marks the point the stored correction was
+        /// measured from, i.e. the ellipse centre minus MoveTouchPosition.
+        /// </summary>
+        private Ellipse touchMarker;
+        private const double TouchMarkerSize = 10;
 
         public SettingWindow(CommonSetting mode, MainWindow mainWindow)
         {
@@ -55,6 +61,19 @@
             this.touchRevisionLabel4.Content = "タッチ補正 Y : " + mode.MoveTouchPosition.Y;
             this.touchRevisionSliderX.Value = mode.MoveTouchPosition.X;
             this.touchRevisionSliderY.Value = mode.MoveTouchPosition.Y;
+
+            // The marker is placed by Margin from the top-left corner, like targetEllipse, and
+            // ignores hit testing so taps on it still reach the canvas. It is created before the
+            // slider handlers are attached, because they move it.
+            touchMarker = new Ellipse();
+            touchMarker.Width = TouchMarkerSize;
+            touchMarker.Height = TouchMarkerSize;
+            touchMarker.Fill = System.Windows.Media.Brushes.Red;
+            touchMarker.HorizontalAlignment = HorizontalAlignment.Left;
+            touchMarker.VerticalAlignment = VerticalAlignment.Top;
+            touchMarker.IsHitTestVisible = false;
+            this.touchRevisionCanvas.Children.Add(touchMarker);
+            UpdateTouchMarker();
 
             // A ColorTheme outside these four names leaves every radio button unchecked. These
             // assignments come before the Checked handlers are attached, so they do not call
@@ -422,6 +441,9 @@
             // catch touchdown event
             touchRevisionCanvas.TouchDown += touchRevisionCanvas_TouchDown;
             targetEllipse.TouchDown += touchRevisionCanvas_TouchDown;
+            // Mouse and pen taps calibrate the same way. Touch input marks itself handled, so it is
+            // not promoted into a second, mouse-based measurement.
+            touchRevisionCanvas.MouseLeftButtonDown += touchRevisionCanvas_MouseLeftButtonDown;
 
             // Buttons
             button1.Click += new RoutedEventHandler(button1_Click);
@@ -605,6 +627,8 @@
             // gives 12 and -3.6 gives -3.
             mode.MoveTouchPosition = new Point(
                (int)this.touchRevisionSliderX.Value, (int)mode.MoveTouchPosition.Y);
+
+            UpdateTouchMarker();
         }
 
         private void touchRevisionSliderY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -616,6 +640,8 @@
             mode.MoveTouchPosition = new Point(
                (int)mode.MoveTouchPosition.X, (int)this.touchRevisionSliderY.Value);
 
+            UpdateTouchMarker();
+
         }
 
         /// <summary>
@@ -624,6 +650,42 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void touchRevisionCanvas_TouchDown(object sender, TouchEventArgs e)
+        {
+            ApplyTouchRevision(e.GetTouchPoint(this.touchRevisionCanvas).Position);
+            // Handled stops the touch from also arriving as a promoted mouse press, and from
+            // bubbling from targetEllipse to the canvas for a second measurement.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Mouse and pen counterpart of touchRevisionCanvas_TouchDown.
+        /// </summary>
+        void touchRevisionCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ApplyTouchRevision(e.GetPosition(this.touchRevisionCanvas));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the marker to the ellipse centre minus MoveTouchPosition, so it shows where the
+        /// stored correction was measured. A clamped correction puts the marker on the clamp edge,
+        /// not at the original tap.
+        /// </summary>
+        private void UpdateTouchMarker()
+        {
+            double centerX = this.targetEllipse.Margin.Left + (this.targetEllipse.Width / 2);
+            double centerY = this.targetEllipse.Margin.Top + (this.targetEllipse.Height / 2);
+
+            touchMarker.Margin = new Thickness(
+                centerX - mode.MoveTouchPosition.X - (TouchMarkerSize / 2),
+                centerY - mode.MoveTouchPosition.Y - (TouchMarkerSize / 2), 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the touch revision values from a tap position in canvas coordinates.
+        /// </summary>
+        /// <param name="position">tap position relative to touchRevisionCanvas</param>
+        private void ApplyTouchRevision(Point position)
         {
             // set new touch revision values according to ellipse position.
             // distance is expressed in (ellipse center - touch position)
@@ -634,9 +696,9 @@
             // Margin. For example, Margin.Left 100 and Width 40 give a centre of 120, and a touch
             // at 150 gives x = -30.
             x = (int)((this.targetEllipse.Margin.Left + (this.targetEllipse.Width / 2)) -
-                       e.GetTouchPoint(this.touchRevisionCanvas).Position.X);
+                       position.X);
             y = (int)((this.targetEllipse.Margin.Top + (this.targetEllipse.Height / 2)) -
-                       e.GetTouchPoint(this.touchRevisionCanvas).Position.Y);
+                       position.Y);
 
             // Each axis is clamped to -50..50. For example, a computed -80 becomes -50.
             if (x < -50)
@@ -656,8 +718,8 @@
                 y = 50;
             }
 
-            // Setting the sliders fires their ValueChanged handlers, which update the labels and
-            // mode.MoveTouchPosition.
+            // Setting the sliders fires their ValueChanged handlers, which update the labels,
+            // mode.MoveTouchPosition and the marker.
             this.touchRevisionSliderX.Value = x;
             this.touchRevisionSliderY.Value = y;
         }
